The success window's timing is written as bare numbers: the fade length and the wait before closing are separate literals that must agree, and the pause before the fade happens to share their value. Make each duration adjustable once, without changing today's timing.

When the window is shown, BlurInvoker_IsActiveChanged waits 750 ms, starts an opacity animation of 750 ms on MainBorder, waits another 750 ms and calls Close. The same number therefore stands in three places with two meanings. The first is how long the window stays fully visible. The other two are one quantity, the length of the fade, and only a comment says that they have to match. The summary above the method also carries their sum as "about 1.5 s", a further figure that goes stale when either value moves.

The risk is a partial adjustment. If someone lengthens the animation to 1000 ms and leaves the last delay at 750, Close runs with the border still at roughly a quarter of its opacity, and the window vanishes abruptly. With a single FadeDuration feeding both the animation and the wait, setting it to 1000 ms moves both together, and Close still comes at the end of the fade. VisibleDuration stays separate although it is also 750 ms today, because the pause can sensibly change without the fade changing.

I considered closing from the animation's Completed event, which would remove the second wait altogether. That moves Close out of this try block, so an exception from it would no longer reach the LogException call here, and it may shift the moment of closing slightly. For a tidy-up I prefer to keep the sequence of awaits as it is. TimeSpan suits both uses: Task.Delay has an overload for it, and it converts implicitly to the Duration that DoubleAnimation takes, as the present call already relies on.

With both values at 750 ms, a show still leads to a fade after 750 ms and a close after about 1500 ms, and a hide still returns before any wait. A UI test, if one is wanted, should pin down that the window is still open during the fade and closes only after both durations have passed. The summary should name the two durations instead of quoting their total.

@@ -21,6 +21,16 @@
     /// </summary>
     public partial class SuccessPage : Window, IBlurInvoker
     {
+        /// <summary>
+        /// How long the window stays fully visible before it starts to fade.
+        /// </summary>
+        private static readonly TimeSpan VisibleDuration = TimeSpan.FromMilliseconds(750);
+
+        /// <summary>
+        /// How long the fade to transparent takes. The window closes when it is over.
+        /// </summary>
+        private static readonly TimeSpan FadeDuration = TimeSpan.FromMilliseconds(750);
+
         public SuccessPage()
         {
             InitializeComponent();
@@ -41,7 +51,8 @@
 
         /// <summary>
         /// Wired to IsVisibleChanged in the XAML, so it runs on both show and hide. Both changes
-        /// are reported to BlurInvoker, but only a show starts the timed close, about 1.5 s later.
+        /// are reported to BlurInvoker, but only a show starts the timed close, which comes after
+        /// VisibleDuration and FadeDuration have passed.
         /// </summary>
         public async void BlurInvoker_IsActiveChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -55,14 +66,14 @@
                     return;
                 }
 
-                await Task.Delay(750);
+                await Task.Delay(VisibleDuration);
 
-                var disappearAnimation = new DoubleAnimation(0, duration: TimeSpan.FromMilliseconds(750));
+                var disappearAnimation = new DoubleAnimation(0, duration: FadeDuration);
                 this.MainBorder.BeginAnimation(OpacityProperty,
                     animation: disappearAnimation);
 
-                // This wait matches the fade duration, so Close runs once opacity has reached 0.
-                await Task.Delay(750);
+                // Wait for the fade to finish, so Close runs once opacity has reached 0.
+                await Task.Delay(FadeDuration);
 
                 Close();
 
